Saving driver settings through the API wipes out anything in the INI file that the API does not manage. Changing one format value or one macro section rewrites the whole file from scratch in a fixed order, so comment lines, blank lines, entries for keys beyond the eighteen handled here, and the original line order are all lost. Saving should touch only the managed keys and leave every other line where it was. Keys that are missing should still be added. A file that already has the standard layout should come out byte for byte as it does now.

Today every setter is a read-modify-write. SetDriverFormat and SetMacroData first call GetAllData, which fills the static buffers from the INI file, then change their own part and call SetAllData. SetAllData opens a StreamWriter on global.INIFILE_NAME with append set to false. It writes ini_cmd[0] to ini_cmd[13] with the format fields and then ini_cmd[14] to ini_cmd[17] with a count and comma-separated values, and that is all. Its own summary says that any other line in the file is not kept.

That is the weakness. The readers are tolerant: GetDriverFormat and GetMacroData scan every line, find its key with the prefix-matching loop, and skip lines that match nothing. A file can therefore carry comments, blank lines, or entries for keys with an index of 18 or more, and reading works fine. The first save through this API throws all of that away. A maintainer who annotates the file, or another tool that keeps its own lines there, loses them as soon as someone changes a density value.

The fix I want is a merge instead of a rewrite. SetAllData should produce the eighteen managed lines exactly as it does now, then walk the existing file line by line. A line whose key is one of 0 to 17 is replaced in place by the new text for that key. Any later line with the same key is dropped. Every other line is copied unchanged. Keys that the file did not contain go at the end in key order, so a fresh or partial file still ends up complete.

To produce the managed lines, I point the existing sw sequence at a System.IO.StringWriter instead of a StreamWriter. Then the fourteen sw.WriteLine calls and the four macro loops with their sw.Write and sw.WriteLine("") stay exactly as they are. The text format of every managed line therefore cannot drift from what the readers expect. Splitting sw.ToString() on sw.NewLine gives one string per key in order 0 to 17, followed by an empty trailing element that the merge never indexes. I could instead build a string array with eighteen hand-written assignments. That would duplicate the formatting of every key, and the macro formatting would need a second helper. Keeping the writes as they are is smaller and safer.

The merge has to decide which line belongs to which key in exactly the same way the readers do. Otherwise a line the reader treats as key 3 could be kept as foreign text, and the file would then hold two values for that key. The key-matching loop is currently copied into both GetDriverFormat and GetMacroData: start idx at 0, advance while ini_cmd[idx] is not null, and stop at the first key for which line.IndexOf returns 0. I move that loop into one private static helper, FindIniKey, that returns idx. Both readers and the new merge then call it. The helper keeps the existing comment that ini_cmd must end with a null entry and that a key which is a prefix of a later key shadows it, because that shadowing now matters to the writer as well.

FindIniKey returns the index of the null terminator when nothing matches. ini_cmd[17] is a real key, so that terminator index is at least 18. The merge treats any idx that is not below written.Length, which is 18, as "not managed here" and keeps the line verbatim. This also covers a future key 18 or later if ini_cmd ever grows: such lines survive untouched instead of being silently dropped, which matches what the readers already do by ignoring them.

In GetMacroData the variable idx is reused after the match as the scan position inside the value loop. Replacing the match loop with int idx = FindIniKey(line) keeps that reuse valid, because the declaration and type stay the same. In GetDriverFormat the if chain on idx is untouched, and in GetMacroData the idx == ini_cmd test is untouched too. Both readers therefore return exactly what they return today.

Duplicate keys need care. Both readers let the last occurrence win, because each matching line simply overwrites the field or the num and data pair. The in-memory value that SetAllData writes is therefore the value of the last duplicate, or the caller's new value. In the merge, the first occurrence's position receives that value and later occurrences disappear. The file then holds a single line per key whose value equals what the readers would have returned, which is consistent and removes the ambiguity.

Here is a concrete case. The file starts with a comment line, then the eighteen keys in the standard order, and the caller runs SetMacroData(printer, 0, 2, {5, 7}). With the current lines the output is eighteen lines, the comment is gone, and line 15 is ini_cmd[14] + "2,5,7". With the merge, line 1 is still the comment, lines 2 to 19 are the eighteen keys in the same order, and the ini_cmd[14] line reads ini_cmd[14] + "2,5,7". Now take a file that has the eighteen keys in the standard order and nothing else, which is exactly what the old SetAllData produced. Each line is replaced by the identical freshly built line, nothing is appended, and the output is the same text as today. Existing installations therefore see no difference until someone adds extra lines.

A second case is a file that lacks the ini_cmd[13] line but ends with a foreign line after the macro keys. The reader leaves upd_api_df.Mode at whatever the static buffer held. The old writer would put that Mode line in position 14 and drop the foreign line. The new writer keeps the foreign line where it was and appends the Mode line after it. Readers do not care about order, so the value read back is the same.

Error behaviour stays close to today. The merge reads ini_path with a StreamReader and Encoding.Default, the same way the readers do, and GetAllData has just read the same file, so a missing file would already have thrown before SetAllData runs. The final write still uses a StreamWriter with append false and Encoding.Default. Each line goes through WriteLine, so the file still ends with a newline just as the old trailing sw.WriteLine("") produced. One small improvement comes for free: the output file is truncated only after all managed text is built and the old content is read. Building the text can no longer leave a half-written file behind.

Names stay compatible. SetAllData and GetAllData keep their private signatures, all public methods keep theirs, and GetPrinterStatus, which the controller calls, is not touched. The only new import is System.Collections.Generic, for the List<string> that collects the merged lines. StringSplitOptions comes from System, which is already imported. The SetAllData summary has to be rewritten because its last sentence becomes false. The summaries of GetDriverFormat, GetMacroData, GetAllData and the setters remain accurate.

A test should pin down four things. First, a standard eighteen-line file round-trips byte for byte through SetDriverFormat with unchanged values. Second, a comment and a blank line before, between and after the keys survive a SetMacroData call in their original positions. Third, a duplicated key collapses to one line at the first position, carrying the last value. Fourth, a file missing some keys gets them appended in ascending key order after all existing lines. It is also worth checking that a line starting with a key that is a prefix of another key is classified the same way by GetDriverFormat and by the merge, since both now go through FindIniKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Threading;
 using System.IO.Ports;
@@ -31,6 +32,24 @@
 
         public static int GetApiVersion() {
             return 203;
+        }
+
+        /// <summary>
+        /// Returns the index of the first INI key found at position 0 of line. ini_cmd must end
+        /// with a null entry; when no key matches, the index of that null entry is returned. A
+        /// key that is a prefix of a later key shadows it.
+        /// </summary>
+        static int FindIniKey(string line)
+        {
+            int idx = 0;
+            while (@global.ini_cmd[idx] != null)
+            {
+                int n = line.IndexOf(@global.ini_cmd[idx]);
+                if (n == 0)
+                    break;
+                idx++;
+            }
+            return idx;
         }
 
         public static bool WriteRawData(string printer, byte[] pBytes, int dwCount)
@@ -188,16 +207,7 @@
             {
                 string line = sr.ReadLine();
 
-                int idx = 0;
-                // ini_cmd must end with a null entry. A line stops at the first key found at
-                // position 0, so a key that is a prefix of a later key shadows it.
-                while (@global.ini_cmd[idx] != null)
-                {
-                    int n = line.IndexOf(@global.ini_cmd[idx]);
-                    if (n == 0)
-                        break;
-                    idx++;
-                }
+                int idx = FindIniKey(line);
 
                 if (idx == 0)
                 {
@@ -332,14 +342,7 @@
             {
                 string line = sr.ReadLine();
 
-                int idx = 0;
-                while (@global.ini_cmd[idx] != null)
-                {
-                    int n = line.IndexOf(@global.ini_cmd[idx]);
-                    if (n == 0)
-                        break;
-                    idx++;
-                }
+                int idx = FindIniKey(line);
 
                 // If a key appears on several lines, the last one wins.
                 if (idx == ini_cmd)
@@ -401,16 +404,19 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file in a fixed order. Keys 0 to 13 take one line each. Keys 14 to 17
-        /// follow, each as a count and its values; for example count 2 with values 5 and 7 gives
-        /// key + "2,5,7". Any other line in the file is not kept.
+        /// Writes every section back to the file. Keys 0 to 13 take one line each. Keys 14 to 17
+        /// each hold a count and its values; for example count 2 with values 5 and 7 gives key +
+        /// "2,5,7". A line that already holds one of these keys is replaced where it stands, and
+        /// later lines with the same key are dropped. Every other line is kept in place, and keys
+        /// the file lacks are appended in key order.
         /// </summary>
         static bool SetAllData(string printer)
         {
             string folder_name = PrintData.GetDriverFolder(printer);
             string ini_path = @global.INIFILE_NAME;
 
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(ini_path, false, Encoding.Default);
+            // The managed lines are built in memory first; the file is rewritten after the merge.
+            System.IO.StringWriter sw = new System.IO.StringWriter();
 
             sw.WriteLine(@global.ini_cmd[0] + upd_api_df.Initialize.ToString());
             sw.WriteLine(@global.ini_cmd[1] + upd_api_df.PaperSetting.ToString());
@@ -451,7 +457,45 @@
             }
             sw.WriteLine("");
 
+            // The text above holds one line per key, in key order from 0 to 17.
+            string[] new_lines = sw.ToString().Split(new string[] { sw.NewLine }, StringSplitOptions.None);
             sw.Close();
+
+            // Each managed key replaces its first line, later lines with the same key are
+            // dropped, and every other line is kept as it is.
+            List<string> lines = new List<string>();
+            bool[] written = new bool[18];
+
+            System.IO.StreamReader sr = new System.IO.StreamReader(ini_path, Encoding.Default);
+            while (sr.EndOfStream == false)
+            {
+                string line = sr.ReadLine();
+                int idx = FindIniKey(line);
+                if (idx >= written.Length)
+                {
+                    lines.Add(line);
+                }
+                else if (written[idx] == false)
+                {
+                    lines.Add(new_lines[idx]);
+                    written[idx] = true;
+                }
+            }
+            sr.Close();
+
+            // Keys the file did not hold yet go at the end, in key order.
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (written[i] == false)
+                    lines.Add(new_lines[i]);
+            }
+
+            System.IO.StreamWriter fw = new System.IO.StreamWriter(ini_path, false, Encoding.Default);
+            foreach (string line in lines)
+            {
+                fw.WriteLine(line);
+            }
+            fw.Close();
 
             return true;
         }
